Setting up the Lua bindings always starts the Lua manager as well, so code that only wants its own Lua environment with the generated wrappers cannot avoid it. Let callers install the bindings alone; the existing full setup must keep working exactly as before.

Init in XLuaRegister does two jobs in one method. It runs the wrapper initializers and assigns LuaEnv.CustomObjectPool a factory that returns a new WrapPusher, and then it calls pure.lua.LuaManager.Init(). The first job is what any Lua environment needs before the generated delegate methods can use its translator. The second is application start-up. Because there is only one public way in, a tool or test that wants to create a LuaEnv itself gets the manager started too, whether it needs it or not.

I split the method at the point where the two jobs already meet. A public Bind takes over the initializers and the factory assignment, and Init becomes a call to Bind followed by the manager start. A boolean parameter on Init would also work, but a call such as Init(false) says little at the call site, and it would change the signature that existing callers use. The game activity, the starter and the tests all call Init with no arguments, so that form has to stay as it is. Having Init go through Bind also keeps a single copy of the factory assignment.

With the present lines, a call to Init() sets the factory and then starts the manager; with the new ones it does the same in the same order. The difference shows in a call to Bind(): the factory is set and LuaManager.Init is never reached. Calling Bind() and later Init() assigns the factory twice and starts the manager once, which is the same kind of repetition the class comment already describes for a second Init.

Bind only helps environments created after it, since it merely installs a factory, so its comment says to call it first. The class comment and the file header both describe Init as the only route, so they need rewording. A test should call Bind, create a LuaEnv, check that its translator is a WrapPusher and confirm that the manager has not been started; how to observe the latter still has to be checked in LuaManager.

@@ -1,7 +1,7 @@
 /*
- * Binds C# delegate calls to Lua functions through xLua's generated-code path. Init runs the two
- * wrapper initializers, installs a factory that builds a WrapPusher for each Lua environment, and
- * then starts the Lua manager. Touching DelegateBridgeWrap runs its static constructor, which
+ * Binds C# delegate calls to Lua functions through xLua's generated-code path. Bind runs the two
+ * wrapper initializers and installs a factory that builds a WrapPusher for each Lua environment;
+ * Init also starts the Lua manager. Touching DelegateBridgeWrap runs its static constructor, which
  * marks bridges as generated and registers the retriever. Each __Gen_Delegate_Imp method holds the
  * environment's lock and lets pcall_prepare put the error handler and target function on the Lua
  * stack. It then pushes its arguments in parameter order, calls PCall with matching argument and
@@ -12,11 +12,15 @@
 
 namespace XLua {
     /// <summary>
-    /// Single entry point for this setup; calling Init a second time reassigns the factory and
-    /// makes each initializer call again.
+    /// Entry point for this setup: Init does all of it, Bind stops short of the Lua manager.
+    /// Calling either one again reassigns the factory and makes each initializer call again.
     /// </summary>
     public static class XLuaRegister {
-        public static void Init() {
+        /// <summary>
+        /// Installs the wrappers and the WrapPusher factory without starting the Lua manager, for
+        /// code that creates its own LuaEnv. Call it before creating that environment.
+        /// </summary>
+        public static void Bind() {
             // Both wrapper initializers run before the factory is set; the DelegateBridgeWrap call
             // matters only because it triggers that class's static constructor, since its Init
             // body is empty.
@@ -27,6 +31,12 @@
             // translator of any other type gives null there and the first push or read through it
             // throws NullReferenceException.
             LuaEnv.CustomObjectPool = (luaenv, lua_state) => new WrapPusher(luaenv, lua_state);
+        }
+        /// <summary>
+        /// Full setup: calls Bind, then starts the Lua manager.
+        /// </summary>
+        public static void Init() {
+            Bind();
             // Runs after the factory is in place, so any code reached from this call already sees
             // the WrapPusher factory.
             pure.lua.LuaManager.Init();
